The front-end scene is put together in one very long method. The save slot, the reset-game, options, level-select and credits screens, the volume slider and the live select-game screen all share one scope, and the wiring between them sits at the far end. The level-complete scene mixes its rating popup and screen in the same way. Restructure both so that each screen or popup can be read and altered on its own, and the scene's outline is clear at a glance. The built scenes must stay exactly the same: objects, names, order, positions, text keys and field values.

BuildFrontEnd does two different jobs in one body. It makes a set of prefabs under a deactivated "Prefabs" object, and it makes the live select-game screen under the UI camera and links the prefabs to it. Every intermediate object is a local of the same method: slot, resetGame, mainOptions, levelSlot, levelSelect, credits, volume, slider, screen, options and extra. Nothing but comments marks where one prefab stops and the next starts.

The cost shows when someone wants to know what the select-game screen actually holds. Its object is created well down the method, then the whole options menu is built, then the rows for the networks and languages, and only after those come m_slotPrefab, m_slotGrid and m_optionsMenu, followed by the level-select and credits entries. The slot that m_slotPrefab receives was made right at the top. Following one reference means reading the full method, and altering the volume slider means working in a scope where ten unrelated names are live.

BuildLevelComplete has a smaller version of the same shape. It makes its own "Prefabs" object with the same two statements, then the popup, then the screen, and finally the LevelCompleteInfo object, which is the only thing besides the camera and the holder that belongs directly to the scene. The holder rule, that it is deactivated before anything goes beneath it, is explained in one of the two copies and merely repeated in the other.

I give each prefab a method that takes the holder, plus whatever the prefab refers to, and returns the finished component. The scene builder then becomes a short sequence: holder, prefabs, live objects, links. The parameters carry information that the shared scope hides. LevelSelectPrefab takes the levels, the level slot and the main options screen, so its dependencies stand in its signature instead of being locals picked up from earlier.

I weigh two other approaches. Local functions or regions inside the existing method would label the parts, but the shared locals would stay in reach, and those are the real trouble. A table of names, coordinates and keys walked by a generic builder would shorten the button lists, but these screens differ in more than data: the level slot has a collider and a click delegate, the volume slider nests a child, and some fields take a collider where others take a UIButton. The existing helpers for labels, buttons and grids are already the right level of sharing, so I keep using them as they are.

Creation order is the property I guard most carefully. The present order under the holder is save slot, reset game, main options, level slot, level select, credits, volume. I keep each of those in its own statement in BuildFrontEnd, rather than nesting calls as arguments, so the order can be read straight down. Siblings keep their positions under the holder, and a screen that needs another still finds it finished. The reset-game screen exists before the main options screen takes it as m_screenPrefab.

The live part matters more, because objects under the camera are active and their components may well run code as soon as they are added. Today the select-game screen comes first, then its heading, then the complete options menu, then the "Slots" grid at (-350, 200), and last the two sub-screen entries. The new body keeps that sequence: SelectGameOptions is called right after the heading label, and the m_slotPrefab chain follows it. The camera root is still made ahead of the holder in both scenes.

Inside the options menu I pull out two more pieces, the row for a social network and the button for a language. The row is worth a name because its field is worked out from the enum value, which is easy to miss inside a loop at the end of a long method. Take a value named Twitter. Today the loop makes a child called "Twitter" under the extra grid, puts a state label 150 to the right, and stores the button's collider in m_twitter with the key FrontEnd_Options_Twitter. AddSocialRow computes the same three strings from the same network argument, so the result is identical.

The language loop runs over an array of two locales and then uses a conditional to choose the x position. For Locale.fr the test against Locale.en fails, so x is 60, y is -100 and the key is FrontEnd_Options_Language_fr. Two direct calls, with -60 for English and 60 for French, say the same thing without a loop whose body has to ask which element it holds. English is still created first, and each button still gets its Language component with the matching m_locale.

For the level-complete scene I move the LevelCompleteInfo object up into the scene builder, next to the prefabs it receives. In source it now stands above the popup and screen code, but at run time it is still created last, since both prefab calls come before it. For "Level1" the title key remains "Level1Complete_Title" and the texture is still a 1024 by 768 one named "Level1CompleteBackground". The screen still stores the popup's GameObject, not the RatingPopup component, so the popup's builder returns the component and the screen's builder takes its gameObject.

The holder gets a single helper beside the camera one, and the explanation about deactivating it before anything is added moves there with it. If that ever went wrong, prefab components would come alive in the scene, so one place for the rule is better than two copies of which only one says why. Each scene still calls it once per build, so every load gets a fresh "Prefabs" object as it does now; I do not want the holder stored between loads.

Some comments have to move with the code. The remark about building innermost first belongs in BuildFrontEnd, where the order is now decided. The one about the level-complete screen being a prefab goes to its own method. The opening comment of the file should also mention that prefabs have their own methods, because a reader who starts there would otherwise look for them inside the Build methods. I end those method names in Prefab, so a method that makes something inactive is easy to tell from one that adds to the live scene.

Nothing outside needs to change. The program and the boot and front-end tests call Scenes.Register, load Scenes.LoadSystem and wait for Scenes.FrontEnd; the builders are private and both keep their signatures. The new methods are private too. The chained SetField calls must give back the type they are called on for returns such as the one in VolumePrefab to compile, and the way the existing code already uses chained results as typed values suggests that they do.

A test for this should pin down structure rather than behaviour in play. After the front end loads, I would check that "Prefabs" is inactive and that its children come in the order above, that the select-game screen's slot, level-select and credits references point at objects under that holder, and that the French button sits at x 60. For a level-complete scene, the popup reference should be the "RatingPopup" object and the popup root a child of the screen. Those checks should hold equally for the present code, which is the point of the restructuring.

@@ -4,8 +4,9 @@
  * only when that scene loads. The areas and build properties made in Register are captured by
  * those builders and reused on every load. Each Build method makes GameObjects, adds components
  * and fills their serialized fields by name with chained SetField calls, using the helpers at the
- * end for positioned UI pieces. Screens opened from menus are built under an inactive holder and
- * reach the screen that opens them through its fields.
+ * end for positioned UI pieces. Screens opened from menus are prefabs built under an inactive
+ * holder, each by a method of its own whose name ends in Prefab; the scene's Build method calls
+ * those in order, and each prefab reaches the screen that opens it through that screen's fields.
  */
 using Belviro;
 using Belviro.Core;
@@ -165,11 +166,36 @@
 	private static void BuildFrontEnd(GameLevelArea[] levels, PropertiesMap build)
 	{
 		var root = UIRoot();
-		// The holder is deactivated before anything is added, so every prefab beneath it stays
-		// inactive and hidden; the screens that use them hold them only as references.
-		var prefabs = new GameObject("Prefabs").transform;
-		prefabs.gameObject.SetActive(false);
-
+		var prefabs = PrefabHolder();
+		// Screens are built innermost first (reset game, main options, level select) so each
+		// exists when it is handed to the screen that opens it.
+		var slot = SaveSlotPrefab(prefabs);
+		var resetGame = ResetGamePrefab(prefabs);
+		var mainOptions = MainOptionsPrefab(prefabs, resetGame);
+		var levelSlot = LevelSlotPrefab(prefabs);
+		var levelSelect = LevelSelectPrefab(prefabs, levels, levelSlot, mainOptions);
+		var credits = CreditsPrefab(prefabs);
+		var volume = VolumePrefab(prefabs);
+
+		// The select-game screen is the only screen built active under the camera; the others are
+		// reached from it, starting with the fields set below.
+		var screen = Child(root, "SelectGameScreen", 0f, 0f).AddComponent<SelectGameScreen>();
+		Label(screen.transform, "Heading", 0f, 330f, "FrontEnd_SelectGameScreen_Heading");
+		var options = SelectGameOptions(screen.transform, volume, build);
+		screen.SetField("m_slotPrefab", slot)
+			.SetField("m_slotGrid", Grid(screen.transform, "Slots", -350f, 200f, 120f))
+			.SetField("m_optionsMenu", options);
+		// The select-game screen's own non-public entries for level select and credits are given
+		// the screen prefabs they open.
+		OptionsOf(screen, "m_levelSelect").SetField("m_screenPrefab", levelSelect);
+		OptionsOf(screen, "m_credits").SetField("m_screenPrefab", credits);
+	}
+
+	/// <summary>
+	/// One saved game in the select-game screen's grid: its name, time and delete button.
+	/// </summary>
+	private static SaveSlotView SaveSlotPrefab(Transform prefabs)
+	{
 		var slot = Child(prefabs, "SaveSlot", 0f, 0f).AddComponent<SaveSlotView>();
 		// The name is a pressable label, but the slot keeps its UILabel; the time sits 40 below
 		// and the delete button 250 to the right.
@@ -177,17 +203,38 @@
 			.SetField("m_modificationTime", Label(slot.transform, "Time", 0f, -40f, null))
 			.SetField("m_deleteButton", Button(slot.transform, "Delete", 250f, 0f, "FrontEnd_SelectGameScreen_Delete"));
 
-		// Screens are built innermost first (reset game, main options, level select) so each
-		// exists when it is handed to the screen that opens it.
+		return slot;
+	}
+
+	/// <summary>
+	/// The reset-game screen: its text and the button that confirms.
+	/// </summary>
+	private static ResetGameScreen ResetGamePrefab(Transform prefabs)
+	{
 		var resetGame = MenuScreen<ResetGameScreen>(prefabs, "ResetGameScreen", "FrontEnd_ResetGame_Heading");
 		Label(resetGame.transform, "Text", 0f, 100f, "FrontEnd_ResetGame_Text");
-		resetGame.SetField("m_confirmButton", UIButton(resetGame.transform, "Confirm", 0f, -100f, "FrontEnd_ResetGame_Confirm"));
+		return resetGame.SetField("m_confirmButton", UIButton(resetGame.transform, "Confirm", 0f, -100f, "FrontEnd_ResetGame_Confirm"));
+	}
+
+	/// <summary>
+	/// The main options screen, with its button to the reset-game screen.
+	/// </summary>
+	private static MainOptionsScreen MainOptionsPrefab(Transform prefabs, ResetGameScreen resetGame)
+	{
 		var mainOptions = MenuScreen<MainOptionsScreen>(prefabs, "MainOptionsScreen", "FrontEnd_MainOptions_Heading");
 		// OptionsOf fetches the main options screen's own reset-game entry; the chained calls fill
 		// its button and the screen it opens.
 		OptionsOf(mainOptions, "m_resetGame").SetField("m_button", UIButton(mainOptions.transform, "ResetGame", 0f, 0f, "FrontEnd_ResetGame_Heading"))
 			.SetField("m_screenPrefab", resetGame);
 
+		return mainOptions;
+	}
+
+	/// <summary>
+	/// One level in the level-select list: its title, synopsis and preview.
+	/// </summary>
+	private static DisplayLevelData LevelSlotPrefab(Transform prefabs)
+	{
 		var levelSlot = Child(prefabs, "LevelSlot", 0f, 0f).AddComponent<DisplayLevelData>();
 		levelSlot.SetField("m_levelTitleLabel", Label(levelSlot.transform, "Title", 0f, 0f, null))
 			.SetField("m_levelDescriptionLabel", Label(levelSlot.transform, "Synopsis", 0f, -30f, null))
@@ -196,6 +243,14 @@
 		// slot's LoadLevel method by name.
 		levelSlot.gameObject.AddComponent<BoxCollider>().size = new Vector3(600f, 80f, 1f);
 		levelSlot.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(levelSlot, "LoadLevel"));
+		return levelSlot;
+	}
+
+	/// <summary>
+	/// The level-select screen: the list of levels, and the button to the main options screen.
+	/// </summary>
+	private static LevelSelectScreen LevelSelectPrefab(Transform prefabs, GameLevelArea[] levels, DisplayLevelData levelSlot, MainOptionsScreen mainOptions)
+	{
 		var levelSelect = MenuScreen<LevelSelectScreen>(prefabs, "LevelSelectScreen", "FrontEnd_LevelSelect_Heading");
 		// The levels go in as a new list; the slot is given as its GameObject, and the levels grid
 		// spaces cells 120 apart.
@@ -205,21 +260,38 @@
 		OptionsOf(levelSelect, "m_options").SetField("m_button", UIButton(levelSelect.transform, "Options", 400f, 330f, "FrontEnd_Options_Heading"))
 			.SetField("m_screenPrefab", mainOptions);
 
+		return levelSelect;
+	}
+
+	/// <summary>
+	/// The credits as a menu screen, opened from the select-game screen.
+	/// </summary>
+	private static Credits CreditsPrefab(Transform prefabs)
+	{
 		var credits = MenuScreen<Credits>(prefabs, "CreditsScreen", "FrontEnd_Credits_Heading");
 		Label(credits.transform, "Text", 0f, 0f, "FrontEnd_Credits_Text");
-
-		// The volume slider prefab gets a 300×40 collider; the options menu takes it together with
-		// a spawn point at its own origin.
+		return credits;
+	}
+
+	/// <summary>
+	/// The volume slider, with a 300×40 collider; the options menu takes it together with a spawn
+	/// point at its own origin.
+	/// </summary>
+	private static VolumeSelect VolumePrefab(Transform prefabs)
+	{
 		var volume = Child(prefabs, "Volume", 0f, 0f).AddComponent<VolumeSelect>();
 		var slider = Child(volume.transform, "Slider", 0f, 0f).AddComponent<UISlider>();
 		slider.gameObject.AddComponent<BoxCollider>().size = new Vector3(300f, 40f, 1f);
-		volume.SetField("m_slider", slider);
-
-		// The select-game screen is the only screen built active under the camera; every other
-		// screen reaches it through the fields set below.
-		var screen = Child(root, "SelectGameScreen", 0f, 0f).AddComponent<SelectGameScreen>();
-		Label(screen.transform, "Heading", 0f, 330f, "FrontEnd_SelectGameScreen_Heading");
-		var options = Child(screen.transform, "OptionsMenu", 250f, 0f).AddComponent<OptionsMenu>();
+		return volume.SetField("m_slider", slider);
+	}
+
+	/// <summary>
+	/// The options menu on the select-game screen, built in place as part of that screen: its
+	/// buttons, the volume slider's spawn point, the social rows and the languages.
+	/// </summary>
+	private static OptionsMenu SelectGameOptions(Transform screen, VolumeSelect volume, PropertiesMap build)
+	{
+		var options = Child(screen, "OptionsMenu", 250f, 0f).AddComponent<OptionsMenu>();
 		Label(options.transform, "Heading", 0f, 330f, "FrontEnd_Options_Heading");
 		var extra = Grid(options.transform, "Extra", 0f, -200f, 50f);
 		// The level-select button sits on a "Button" child of its own "LevelSelect" object rather
@@ -233,33 +305,40 @@
 			.SetField("m_volumeSliderPrefab", volume)
 			.SetField("m_buildInformation", build)
 			.SetField("m_extraGrid", extra);
-		// One row per value of the network enum: the row is named after the value and holds the
-		// social button logic and a state label 150 to the right. Its button fills the menu field
-		// "m_" plus the name with its first letter lower-cased, so a value named Twitter would
-		// fill m_twitter.
+		// One row per value of the network enum, in the enum's order.
 		foreach (OptionMenuSocialButtonLogic.Network network in System.Enum.GetValues(typeof(OptionMenuSocialButtonLogic.Network)))
 		{
-			var button = Child(extra.transform, network.ToString(), 0f, 0f);
-			button.AddComponent<OptionMenuSocialButtonLogic>().SetField("m_network", network)
-				.SetField("m_stateLabel", Label(button.transform, "State", 150f, 0f, null));
-			options.SetField("m_" + char.ToLower(network.ToString()[0]) + network.ToString().Substring(1),
-				Button(button.transform, "Button", 0f, 0f, "FrontEnd_Options_" + network));
+			AddSocialRow(options, extra.transform, network);
 		}
-		// English goes at x -60 and French at x 60; the key takes the locale's name, as in
-		// FrontEnd_Options_Language_fr.
-		foreach (Locale locale in new[] { Locale.en, Locale.fr })
-		{
-			var language = Button(options.transform, locale.ToString(), locale == Locale.en ? -60f : 60f, -100f, "FrontEnd_Options_Language_" + locale);
-			language.gameObject.AddComponent<Language>().SetField("m_locale", locale);
-		}
-
-		screen.SetField("m_slotPrefab", slot)
-			.SetField("m_slotGrid", Grid(screen.transform, "Slots", -350f, 200f, 120f))
-			.SetField("m_optionsMenu", options);
-		// The select-game screen's own non-public entries for level select and credits are given
-		// the screen prefabs they open.
-		OptionsOf(screen, "m_levelSelect").SetField("m_screenPrefab", levelSelect);
-		OptionsOf(screen, "m_credits").SetField("m_screenPrefab", credits);
+		AddLanguageButton(options.transform, Locale.en, -60f);
+		AddLanguageButton(options.transform, Locale.fr, 60f);
+		return options;
+	}
+
+	/// <summary>
+	/// A social network's row in the options menu: named after the network, it holds the social
+	/// button logic, a state label 150 to the right and the button.
+	/// </summary>
+	private static void AddSocialRow(OptionsMenu options, Transform rows, OptionMenuSocialButtonLogic.Network network)
+	{
+		var name = network.ToString();
+		var row = Child(rows, name, 0f, 0f);
+		row.AddComponent<OptionMenuSocialButtonLogic>().SetField("m_network", network)
+			.SetField("m_stateLabel", Label(row.transform, "State", 150f, 0f, null));
+		// The button fills the menu field "m_" plus the name with its first letter lower-cased, so
+		// a value named Twitter would fill m_twitter.
+		options.SetField("m_" + char.ToLower(name[0]) + name.Substring(1),
+			Button(row.transform, "Button", 0f, 0f, "FrontEnd_Options_" + name));
+	}
+
+	/// <summary>
+	/// A button that picks a language; its key takes the locale's name, as in
+	/// FrontEnd_Options_Language_fr.
+	/// </summary>
+	private static void AddLanguageButton(Transform options, Locale locale, float x)
+	{
+		var language = Button(options, locale.ToString(), x, -100f, "FrontEnd_Options_Language_" + locale);
+		language.gameObject.AddComponent<Language>().SetField("m_locale", locale);
 	}
 
 	/// <summary>
@@ -268,11 +347,26 @@
 	private static void BuildLevelComplete(string level, GameArea frontEnd, PropertiesMap build)
 	{
 		var root = UIRoot();
-		var prefabs = new GameObject("Prefabs").transform;
-		prefabs.gameObject.SetActive(false);
-
-		// The popup is built before the screen because the screen keeps the popup's GameObject as
-		// its prefab, along with a child of itself as the place to put it.
+		var prefabs = PrefabHolder();
+		// The popup is built before the screen because the screen keeps a reference to it.
+		var popup = RatingPopupPrefab(prefabs, build);
+		var screen = LevelCompletePrefab(prefabs, popup, frontEnd);
+
+		// For "Level1" the keys are "Level1Complete_Title" and "Level1Complete_Description", and
+		// the texture is a 1024×768 one named "Level1CompleteBackground".
+		new GameObject("LevelCompleteInfo").AddComponent<LevelCompleteInfo>()
+			.SetField("m_title", level + "Complete_Title")
+			.SetField("m_description", level + "Complete_Description")
+			.SetField("m_backgroundTexture", new Texture2D(1024, 768) { name = level + "CompleteBackground" })
+			.SetField("m_screenPrefab", screen)
+			.SetField("m_screenPrefabParent", root);
+	}
+
+	/// <summary>
+	/// The rating popup: its question, and the like, not-like and close buttons.
+	/// </summary>
+	private static RatingPopup RatingPopupPrefab(Transform prefabs, PropertiesMap build)
+	{
 		var popup = Child(prefabs, "RatingPopup", 0f, 0f).AddComponent<RatingPopup>();
 		Label(popup.transform, "Question", 0f, 100f, "RatingPopup_Question");
 		popup.SetField("m_likeButton", Button(popup.transform, "Like", -150f, 0f, "RatingPopup_Like"))
@@ -280,8 +374,17 @@
 			.SetField("m_closeButton", Button(popup.transform, "Close", 300f, 150f, "FrontEnd_Close"))
 			.SetField("m_buildInformation", build);
 
-		// The screen is itself a prefab, not placed under the camera; LevelCompleteInfo gets it
-		// and the camera transform as the parent to create it under.
+		return popup;
+	}
+
+	/// <summary>
+	/// The level-complete screen. It is itself a prefab, not placed under the camera;
+	/// LevelCompleteInfo gets it and the camera transform as the parent to create it under.
+	/// </summary>
+	private static LevelCompleteScreen LevelCompletePrefab(Transform prefabs, RatingPopup popup, GameArea frontEnd)
+	{
+		// The screen keeps the popup's GameObject as its prefab, along with a child of itself as
+		// the place to put it.
 		var screen = Child(prefabs, "LevelCompleteScreen", 0f, 0f).AddComponent<LevelCompleteScreen>();
 		screen.SetField("m_title", Label(screen.transform, "Title", 0f, 300f, null))
 			.SetField("m_description", Label(screen.transform, "Description", 0f, 250f, null))
@@ -294,14 +397,7 @@
 			.SetField("m_ratingPopupRoot", Child(screen.transform, "PopupRoot", 0f, 0f))
 			.SetField("m_quitScreen", frontEnd);
 
-		// For "Level1" the keys are "Level1Complete_Title" and "Level1Complete_Description", and
-		// the texture is a 1024×768 one named "Level1CompleteBackground".
-		new GameObject("LevelCompleteInfo").AddComponent<LevelCompleteInfo>()
-			.SetField("m_title", level + "Complete_Title")
-			.SetField("m_description", level + "Complete_Description")
-			.SetField("m_backgroundTexture", new Texture2D(1024, 768) { name = level + "CompleteBackground" })
-			.SetField("m_screenPrefab", screen)
-			.SetField("m_screenPrefabParent", root);
+		return screen;
 	}
 
 	/// <summary>
@@ -339,6 +435,18 @@
 	}
 
 	/// <summary>
+	/// The inactive parent of a scene's prefabs; each call makes a new one.
+	/// </summary>
+	private static Transform PrefabHolder()
+	{
+		// The holder is deactivated before anything is added, so every prefab beneath it stays
+		// inactive and hidden; the screens that use them hold them only as references.
+		var prefabs = new GameObject("Prefabs").transform;
+		prefabs.gameObject.SetActive(false);
+		return prefabs;
+	}
+
+	/// <summary>
 	/// The parent is set before the local position, so x and y are offsets from the parent; z is
 	/// always 0.
 	/// </summary>
